The emoticon strip always lays its buttons out three to a row. That suits a handful of images, but a larger set turns into a tall, narrow drop-down, and a form has no proper setting to make it wider. Please add a public integer property, Columns, that sets how many buttons go in a row. It should default to 3, so existing forms look exactly as they do now. It should work whether it is set before or after the images, with the item resizing to match. Values below 1 should be rejected with an ArgumentOutOfRangeException.

The constructor takes the hosted TableLayoutPanel and sets its ColumnCount to the literal 3. The item's size is worked out when Images is assigned: the width is maxWidth + 6 times the column count, and the height is maxHeight + 6 times the number of rows, rounded up. The arithmetic already reads panel.ColumnCount and not a second literal 3, so the sizing is general. What is missing is a way for a form to choose the number, and a way to redo the sizing when that number changes later.

A caller can get part of the way today by casting the inherited Control property to TableLayoutPanel and setting ColumnCount there. If that happens before the images arrive, the size comes out right. If it happens afterwards, the buttons flow into a new grid while the item keeps the dimensions of the old one, because nothing runs the calculation again. It also makes every form depend on which control is hosted inside. A Columns property on the item itself closes both gaps.

A constructor argument would be the other obvious route, but the topic editor's designer code creates the item with the parameterless constructor, and that is how designer-managed items are normally built. A property fits that model. I give it a DefaultValue attribute tied to the same constant the constructor uses, so the designer should not write out a redundant assignment for forms that stay at three. That attribute lives in System.ComponentModel, hence the extra using.

The property keeps no count of its own. It reads and writes panel.ColumnCount, so there is one source of truth and the two cannot drift apart. What does have to be remembered is the cell size, because maxWidth and maxHeight are locals that are gone once the Images setter returns. I store them with the 6 extra pixels already included in a cellSize field, and move the width and height calculation into a private method, FitToGrid, which both setters call. The formula stays as it is, and the AutoSize assignment stays in the Images setter just ahead of the call.

Take seven 16x16 images. Under the present lines the outcome with ColumnCount left at 3 is 22 * 3 = 66 wide and 22 * 3 = 66 high, since 7 / 3 is 2 and the remainder adds a row. With the property left alone the new lines give the same 66 by 66. With Columns at 4 the width becomes 22 * 4 = 88 and the height 22 * 2 = 44. That result is the same whether 4 is set before the images or after them, because the second order goes through FitToGrid with the remembered 22 by 22 cell.

Two edges need care. A zero column count would make the row calculation divide by zero, and the panel's own ColumnCount accepts zero, so Columns has to refuse anything below 1 itself. It throws before touching the panel, which leaves the previous layout intact. The other edge is setting Columns while the panel has no buttons: the formula would give a height of zero and shrink the item to nothing. So the setter only refits when panel.Controls.Count is above zero, and otherwise just records the count for the next time images are assigned.

A count larger than the number of images is allowed. Seven of those images with Columns at 8 give a single row, 176 by 22, with one empty cell at the end. Capping the width to the buttons present would be neater there, but fewer than three images in the default grid already reserve the full three columns, and narrowing that would change what existing forms get. I leave it alone. The file header and the constructor comment both state three columns as a fixed fact, so they need rewording to call it the default.

Tests should pin the default first: a new item reports 3, and seven 16x16 images give 66 by 66. Next, Columns at 4 should give 88 by 44 in both orders of assignment. Setting it with no images should leave the size untouched, and 0 or -1 should throw while Columns still reports its earlier value. It is also worth checking by hand that a drop-down that is already open picks up the new size, since that probably depends on the parent strip's own layout.

@@ -1,5 +1,6 @@
 /*
- * Hosts a three-column TableLayoutPanel of flat image buttons inside a menu or context menu strip.
+ * Hosts a TableLayoutPanel of flat image buttons inside a menu or context menu strip. The buttons
+ * flow three to a row unless Columns is set to another number.
  * Assigning Images rebuilds the buttons, one for each non-null image, and resizes the host to fit
  * the grid. Each button paints its image over its face, raises ButtonClicked with itself as sender
  * and then closes the drop-down that holds this item. ButtonCreated fires for each button as it is
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
     using System.Drawing;
@@ -63,15 +65,54 @@
             }
         }
 
+        private const int DefaultColumns = 3;
+
         private TableLayoutPanel panel;
+
+        // Size of one grid cell for the current images, kept so that the item can be refitted when
+        // Columns changes after Images was assigned.
+        private Size cellSize;
 
         public EmoticonsToolStrip()
             : base(new TableLayoutPanel())
         {
-            // The hosted control is cached for the layout code. With ColumnCount at 3, the panel's
-            // default growth adds rows, so buttons flow three to a row.
+            // The hosted control is cached for the layout code. The panel's default growth adds
+            // rows, so buttons flow ColumnCount to a row.
             panel = this.Control as TableLayoutPanel;
-            panel.ColumnCount = 3;
+            panel.ColumnCount = DefaultColumns;
+        }
+
+        /// <summary>
+        /// Number of buttons in a row. It may be set before or after Images; buttons that are
+        /// already present are laid out again and the item is resized to fit them.
+        /// </summary>
+        [DefaultValue(DefaultColumns)]
+        public int Columns
+        {
+            get
+            {
+                return panel.ColumnCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                panel.ColumnCount = value;
+                // Without buttons there is no grid to fit, so the item keeps its size.
+                if (panel.Controls.Count > 0)
+                    FitToGrid();
+            }
+        }
+
+        /// <summary>
+        /// Resizes the item to the grid; the row count rounds up. For example, seven 16x16 images
+        /// have 22x22 cells, which gives 66x66 in three columns and 88x44 in four.
+        /// </summary>
+        private void FitToGrid()
+        {
+            this.Width = cellSize.Width * panel.ColumnCount;
+            this.Height = cellSize.Height * (panel.Controls.Count / panel.ColumnCount + (panel.Controls.Count % panel.ColumnCount > 0 ? 1 : 0));
         }
 
         /// <summary>
@@ -147,11 +188,9 @@
                         }
                     }
                     this.AutoSize = false;
-                    // Each cell gets 6 extra pixels and the row count rounds up. For example,
-                    // seven 16x16 images give width (16+6)*3 = 66 and height (16+6)*(7/3 + 1) =
-                    // 22*3 = 66.
-                    this.Width = (maxWidth + 6) * panel.ColumnCount;
-                    this.Height = (maxHeight + 6) * (panel.Controls.Count / panel.ColumnCount + (panel.Controls.Count % panel.ColumnCount > 0 ? 1 : 0));
+                    // Each cell gets 6 extra pixels.
+                    cellSize = new Size(maxWidth + 6, maxHeight + 6);
+                    FitToGrid();
                 }
             }
         }
